Set-Rule changes a firewall rule immediately and offers no way to preview or confirm the change. Unlike most PowerShell Set commands, it does not accept -WhatIf or -Confirm. An administrator who runs it in a script, or pipes several rule ids into it, cannot see which fields would be touched before they are sent to the service. Set-Rule should support the standard -WhatIf and -Confirm behaviour. The prompt or preview should name the rule and list the fields this call sets. Bad input should still be reported as an error even under -WhatIf.

Today ProcessRequest does everything in one expression. It parses the protocol name with Enum.Parse, parses the IP and MAC address strings and both port strings, and hands the results straight to client.ChangeRule together with Id, the name, description, action, type, remote VMs, Priority and ApplyNow. The Cmdlet attribute declares only the verb and noun. PowerShell therefore adds no -WhatIf or -Confirm parameters, and there is no point at which the cmdlet could stop before the service is called. For a command whose whole job is to modify a firewall rule, that is a real gap. Confirmation is what PowerShell users expect from a Set verb.

The platform already provides the mechanism. Setting SupportsShouldProcess = true on the Cmdlet attribute makes PowerShell add -WhatIf and -Confirm. A call to ShouldProcess(target, action) then decides whether to go ahead: it prints the "What if:" line, prompts, or simply returns true. With the default ConfirmImpact and preference settings, ShouldProcess returns true when neither switch is given. Existing invocations therefore keep calling ChangeRule exactly as before, and write the same verbose messages. Hand-rolling a -Preview switch would duplicate this and would not combine with -Confirm or with $WhatIfPreference, so I prefer the built-in route.

The question is where the check goes. If it sits in front of the existing single call, the parsing inside the argument list never runs under -WhatIf. A misspelt protocol would then look fine in the preview and only fail on the real run. I want to split the parsing into locals first, keeping the current order: protocol, IP addresses, MAC addresses, local ports, remote ports. Only then do I ask ShouldProcess, and only after that call ChangeRule with the locals. The Enum.Parse expression stays the same, so parsing remains case-sensitive and still throws for an unknown name. An omitted or empty -Protocol is still null, and the existing comment stays true. I use var for the parsed address and port values so they keep whatever types the parse helpers return today, and ChangeRule receives exactly what it receives now.

The action text should say what will change, not just "Set-Rule". I want a private helper that builds it from the fields. Every field that is null was not given and is sent as no value, so only non-null ones are listed: name, description, type, action, protocol, local and remote ports, IP and MAC addresses. For RemoteVMs I show a count instead of dumping GUIDs. Priority uses -1 as its "not given" value, so it appears only when it differs from -1. ApplyNow appears only when true, because false is its default. A small static AppendChange skips null values and joins the others with commas. It takes object, so the boxed nullable enums drop out naturally when they have no value. StringBuilder needs System.Text, which the file does not import yet.

Two examples. First, Set-Rule -Id <g> -Name web -Priority 5 -WhatIf. Today this fails at binding, because there is no WhatIf parameter. With the change it parses nothing that fails and prints: What if: Performing the operation "Change rule: Name = web, Priority = 5" on target "Rule <g>". ChangeRule is not called. Second, Set-Rule -Id <g> -Protocol tcpx -WhatIf, where tcpx matches no ProtocolName. Enum.Parse throws before ShouldProcess, just as a run without -WhatIf would throw before ChangeRule.

Edge cases: a call that gives no optional fields at all still reaches ChangeRule today with all nulls, -1 and false. The description then reads "Change rule (no fields given)" rather than an empty string. When the user declines the -Confirm prompt, the method returns without calling the service and without writing either verbose message. That is accurate, because nothing was attempted. A false result from ChangeRule still only selects the failure verbose message, as the doc comment says. I extend that comment to mention the confirmation step.

I do not know how VFWRuleCmdletBase invokes ProcessRequest. It probably does so once per record and derives from Cmdlet, since WriteVerbose is already called here, so ShouldProcess is available. I also assume the base class does not already declare its own WhatIf-style parameter, which would clash. That still has to be checked.

A test should pin down four things. Under -WhatIf, ChangeRule is never called. Without either switch it is called with the same arguments as today. An invalid protocol throws with and without -WhatIf. The action text lists exactly the given fields, with Priority omitted at -1 and ApplyNow omitted when false.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Text;
 using System.Management.Automation;
 using System.Security.Permissions;
 
@@ -17,7 +18,7 @@
     /// <summary>
     /// Set-Rule
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "Rule")]
+    [Cmdlet(VerbsCommon.Set, "Rule", SupportsShouldProcess = true)]
     [CLSCompliant(false)]
     public class SetRule : VFWRuleCmdletBase
     {
@@ -40,6 +41,41 @@
         /// </summary>
         private int _priority = -1;
 
+        /// <summary>
+        /// Lists the rule fields this call sets, for the -WhatIf and -Confirm messages. Fields that
+        /// were not given are left out.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "Name", _ruleName);
+            AppendChange(changes, "Description", _ruleDescription);
+            AppendChange(changes, "Type", _ruleType);
+            AppendChange(changes, "Action", _ruleAction);
+            AppendChange(changes, "Protocol", _protocol);
+            AppendChange(changes, "LocalPorts", _localPorts);
+            AppendChange(changes, "RemotePorts", _remotePorts);
+            AppendChange(changes, "IPAddresses", _ipAddresses);
+            AppendChange(changes, "MACAddresses", _macAddresses);
+            if (_remoteVMs != null)
+                AppendChange(changes, "RemoteVMs", _remoteVMs.Count + " VM(s)");
+            if (_priority != -1)
+                AppendChange(changes, "Priority", _priority);
+            if (ApplyNow)
+                AppendChange(changes, "ApplyNow", true);
+
+            return changes.Length == 0 ? "Change rule (no fields given)" : "Change rule: " + changes;
+        }
+
+        private static void AppendChange(StringBuilder changes, string field, object value)
+        {
+            if (value == null)
+                return;
+            if (changes.Length > 0)
+                changes.Append(", ");
+            changes.Append(field).Append(" = ").Append(value);
+        }
+
 
         /// <summary>
         /// When -Name is given, PowerShell refuses an empty value before ProcessRequest runs.
@@ -203,14 +239,25 @@
 
         /// <summary>
         /// Id comes from VFWRuleCmdletBase. ChangeRule's result only picks which verbose message is
-        /// written; a false result writes no error.
+        /// written; a false result writes no error. With -WhatIf, or when -Confirm is declined, the
+        /// rule is not changed and no verbose message is written.
         /// </summary>
         protected override void ProcessRequest(WCFClient client)
         {
           // Enum.Parse matches protocol names case-sensitively and throws for an unknown name. An
           // omitted or empty -Protocol is sent as null.
-          if (client.ChangeRule(Id, Name, Description, _ruleAction, Type, string.IsNullOrEmpty(Protocol) ? null : (ProtocolName?)Enum.Parse(typeof(ProtocolName), Protocol),
-            IPAddressEndpoint.ParseAddresses(IPAddresses), RemoteVMs, MACAddressEndpoint.ParseMACAddresses(MACAddresses), Port.ParsePorts(LocalPorts), Port.ParsePorts(RemotePorts), Priority, ApplyNow))
+          ProtocolName? protocol = string.IsNullOrEmpty(Protocol) ? null : (ProtocolName?)Enum.Parse(typeof(ProtocolName), Protocol);
+          var ipAddresses = IPAddressEndpoint.ParseAddresses(IPAddresses);
+          var macAddresses = MACAddressEndpoint.ParseMACAddresses(MACAddresses);
+          var localPorts = Port.ParsePorts(LocalPorts);
+          var remotePorts = Port.ParsePorts(RemotePorts);
+
+          // All input is parsed before asking, so a bad value fails under -WhatIf as well.
+          if (!ShouldProcess(string.Format("Rule {0}", Id), DescribeChanges()))
+            return;
+
+          if (client.ChangeRule(Id, Name, Description, _ruleAction, Type, protocol,
+            ipAddresses, RemoteVMs, macAddresses, localPorts, remotePorts, Priority, ApplyNow))
                 WriteVerbose(string.Format("Rule {0} changed successfully.", Id));
             else
                 WriteVerbose(string.Format("Failed to change rule {0}.", Id));
